A dialog can react when it comes on screen, but gets no signal when it is hidden. Anything it starts on showing has no matching place to stop. Give dialogs an overridable OnHide that runs once per real visible-to-hidden change, leaving existing dialogs unaffected.

SetVisible already knows everything it needs to report both directions. It stores the earlier state in bWasVisible, applies the new one with SetActive, and then tests only bIsVisible && !bWasVisible to run OnShow. The opposite transition is computed and thrown away. A dialog that starts a countdown or a sound in OnShow therefore has to override the whole of SetVisible, or watch for the change from elsewhere. Some dialogs already lean on OnShow, DlgLoginSecond to refresh itself for instance, and DlgGuide hides itself with SetVisible(false), so the missing half is a natural one to want.

I add the second branch beside the first, as an empty virtual method next to OnShow. Leaving dialogs to override SetVisible is the alternative the code offers, but each override would have to repeat the comparison with the earlier state, and one that forgets it would clean up on every redundant hide. Keeping the method protected, virtual and empty means a dialog that ignores it behaves as it does today.

With a visible dialog, SetVisible(false) gives bIsVisible false and bWasVisible true: at present the tree goes inactive and no hook runs, while afterwards OnHide runs once. A second SetVisible(false) finds bWasVisible false, so neither branch is taken. SetVisible(true) on a hidden dialog still runs OnShow alone, and on an already visible one still runs nothing. OnHide comes after SetActive, mirroring OnShow, so the root is already inactive when it runs, though the widgets are still there to be cleared.

Unloading is a separate matter. I keep OnHide tied to SetVisible and say so in its comment, because Reset is the place for teardown, and running both would put a dialog through two cleanup hooks in one unload. A test should pin down one OnHide per visible-to-hidden change, none for a repeated hide, and none when showing. It should also check that a show, hide, show sequence gives OnShow, OnHide, OnShow in that order.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Shows or hides the dialog, loading it first when it is to be shown. OnShow runs when it
-        /// turns visible.
+        /// turns visible, OnHide when it turns hidden; setting the state it already has runs neither.
         /// </summary>
         public virtual void SetVisible(bool bIsVisible)
         {
@@ -134,6 +134,10 @@
             {
                 OnShow();
             }
+            else if (!bIsVisible && bWasVisible)
+            {
+                OnHide();
+            }
         }
 
         public bool IsVisible()
@@ -163,6 +167,13 @@
 
         // Called when the dialog turns visible.
         protected virtual void OnShow()
+        {
+        }
+
+        // Called when SetVisible turns a visible dialog hidden. The root is already inactive, but the
+        // widgets are still loaded and can be used. Unload does not call it: what must end there
+        // belongs in Reset.
+        protected virtual void OnHide()
         {
         }
 
